Renaming a dynamic data item can corrupt the text that refers to it. When the new name contains a dollar sign followed by certain characters, the placeholder ends up holding something other than that name: "us$$" loses a dollar sign, and "cost$0" gets a stray GUID in the middle. The text then refers to an item that does not exist.

After a rename, every matching placeholder should contain the new name exactly as given, whatever characters it has. Matching without regard to case must stay, and so must safe handling of swapped and chained names.

RenameItems works in two passes. The first turns each {OriginalName} into a placeholder holding a fresh GUID, and the second turns each GUID placeholder into {NewName}. That detour is sound, because swaps and chains cannot hit the same text twice. The trouble is in how the second pass hands the new name to Regex.Replace.

The pattern side is careful: the placeholder goes through Regex.Escape, so special characters in a name being searched for are harmless. The replacement side has no such care. The overload taking a replacement string reads it as a small language of its own, where $0 and $& mean the whole match, $$ means one dollar sign, and a few other dollar sequences insert the text around the match. NewName goes into that string raw, so a name is partly interpreted instead of copied.

Take the text "a={Price}" with an item going from "price" to "cost$0". The first pass gives "a={G}", where G stands for the GUID. In the second pass the replacement is "{cost$0}", and $0 expands to the match "{G}", so the result today is "a={cost{G}}". With the new code the result is "a={cost$0}". With the new name "us$$" the present result is "a={us$}", one dollar short, and it becomes "a={us$$}". A name such as "us$" already survives, since a dollar before the closing brace is no substitution, which makes the fault easy to miss.

The smallest cure would be to double every dollar in NewName before the second call. That works, but it leaves the name in a language where it does not belong and depends on everyone remembering the escape. The overload with a match evaluator uses the returned string as it is, so there is nothing to escape. I prefer that: the evaluator ignores the match and returns the finished placeholder.

I also considered dropping the GUIDs and doing one pass with a combined pattern and a lookup of new names. It would need the lookup to agree with the regex on what counts as the same name regardless of case, and it would stop filling IntermediateName on the items, which other code might read. Neither is needed to fix this, so the two passes stay, in the same order and with the same GUID assignment.

Only the second pass can actually go wrong, because a GUID contains no dollar sign. Still, both passes do the same job on different names, so I route both through one private helper, ReplacePlaceholder. That keeps the literal replacement rule in one place. A tiny FormatPlaceholder puts the braces round a name, so the triple-brace interpolation is written once. The pattern is still escaped and still uses RegexOptions.IgnoreCase, so which placeholders match does not change. That includes the option's dependence on the current culture, which is a separate question I leave alone.

The signature of RenameItems stays as it is. The text box and the editor control both assign its result straight back to their Text, so they get the corrected value with no work on their side. Names without dollar sequences give the same result as before. Whether the screens where items are named restrict the characters still has to be checked, but this method should not depend on such a rule. I add a returns line to its documentation stating that new names come out exactly as given.

Tests should pin down new names containing $0, $& and $$, each expected verbatim in the result, with the placeholder in a different case from the original name. An original name containing a dollar sign should be covered as well, to guard the escaped pattern. A swap of a and b, where one new name also carries a dollar sequence, would show that the two passes still cooperate. An ordinary rename and a text with no matching placeholder complete the set.

@@ -43,6 +43,9 @@
     /// Renames {name} placeholders without regard to case. Names go through unique intermediate
     /// GUIDs, so swaps and chains such as a→b, b→a cannot rewrite a value twice.
     /// </summary>
+    /// <returns>
+    /// Value with renamed placeholders. New names appear exactly as given, including any $ characters.
+    /// </returns>
     public static string RenameItems(List<RenamedDynamicDataItem> renamedItems, string currentValue)
     {
         string returnValue = currentValue;
@@ -52,17 +55,39 @@
         {
             renamedItem.IntermediateName = Guid.NewGuid().ToString();
 
-            returnValue = Regex.Replace(returnValue, Regex.Escape($"{{{renamedItem.OriginalName}}}"),
-                $"{{{renamedItem.IntermediateName}}}", RegexOptions.IgnoreCase);
+            returnValue = ReplacePlaceholder(returnValue, renamedItem.OriginalName, renamedItem.IntermediateName);
         }
 
         // second pass - to new names
         foreach (var renamedItem in renamedItems)
         {
-            returnValue = Regex.Replace(returnValue, Regex.Escape($"{{{renamedItem.IntermediateName}}}"),
-                $"{{{renamedItem.NewName}}}", RegexOptions.IgnoreCase);
+            returnValue = ReplacePlaceholder(returnValue, renamedItem.IntermediateName, renamedItem.NewName);
         }
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Replaces every {oldName} placeholder with {newName}. The old name is matched without regard
+    /// to case, and both names are treated as plain text.
+    /// </summary>
+    /// <returns>Text with replaced placeholders.</returns>
+    private static string ReplacePlaceholder(string text, string oldName, string newName)
+    {
+        string pattern = Regex.Escape(FormatPlaceholder(oldName));
+        string newPlaceholder = FormatPlaceholder(newName);
+
+        // A replacement string would expand sequences such as $0, $& or $$ inside the new name.
+        // The result of an evaluator is inserted as it is.
+        return Regex.Replace(text, pattern, _ => newPlaceholder, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Encloses a dynamic data item name in braces.
+    /// </summary>
+    /// <returns>Placeholder in the {name} form.</returns>
+    private static string FormatPlaceholder(string name)
+    {
+        return $"{{{name}}}";
+    }
 }
